A metaclass can say whether it inherits from a given kind, and it can hand back its direct parent, but nothing in between. Code that needs every ancestor, or how many levels separate a class from one of them, or the closest class that two metaclasses share, has to write its own loop over parents each time and decide for itself how to compare classes. Please let a metaclass answer these three questions directly, counting the class itself as level zero and as a possible shared class. Existing members must keep behaving as they do now.

The class offers two ways to look upward today. InheritsFrom takes a Guid, sends it through Invoke and converts the result to bool, so it answers found or not found. ParentClass casts the result of Get(Features.ParentClass) to MetaClass, which gives exactly one step. Between a yes-or-no answer about the chain and a single link of it, there is no member that describes the chain itself.

That gap matters because the questions that follow are ordinary ones for a metamodel. A caller choosing the most specific handler for an object wants to know which matching class is nearest, not only that several match. A caller treating a mixed selection uniformly wants the closest class two items share. InheritsFrom returns true for a near ancestor and a remote one alike, so it cannot rank them.

Such callers do have a natural starting point. BaseObject returns its class as a MetaClass, so any model object can lead to a chain of parents. From there each caller must loop over ParentClass by hand, and each one has to settle the same details: whether the class itself counts, what stops the loop, and how two classes are recognised as the same.

The stopping rule is already written down. The comment in ParentClass says that a class with no parent is expected to give null and that this ends a walk up the inheritance chain. I build on that expectation rather than inventing another marker for the root. I extend the comment to say that AncestorClasses relies on it, because the null now has a dependent inside the class and whoever touches that getter should know.

So the base of the work is AncestorClasses, an iterator that starts at ParentClass and yields each class until it meets null. It leaves out the class itself, which fits the word ancestor and lets a caller add the class when needed. For a root it yields nothing. It needs System.Collections.Generic for IEnumerable, and the list used further on comes from the same namespace.

I prefer the lazy form to filling a list up front. Every step reads ParentClass, and that goes through Get, which probably costs more than a plain field read. With an iterator, a search that succeeds at the parent never asks for the grandparent. The price is that enumerating twice repeats the reads, so the documentation says the chain is read again on each enumeration.

GetInheritanceDistance takes a kind, like InheritsFrom, and uses the same parameter name. It compares its own Kind first and returns 0 on a match, then counts one level per ancestor until the kinds match. If the walk ends without a match it returns -1. Zero is a real answer here, so it cannot also mean not found, and a negative value keeps the two cases apart while the result stays a plain int.

Take a class X whose parent is S and whose grandparent is R, the root. With the present members, asking X about the kinds of S and R through InheritsFrom should give true for both, which leaves the caller unable to tell them apart. GetInheritanceDistance gives 1 for the kind of S and 2 for the kind of R. The kind of X itself gives 0, and a kind outside the chain gives -1.

I do not build the distance on InheritsFrom. It might look tempting to call it first and skip the walk when it says no, but that would tie the result to how the callee treats the class's own kind, and these lines do not settle that. Walking the parents gives one clear rule. Whether InheritsFrom accepts the class's own kind still has to be checked, so I do not promise that the two always agree at level zero.

GetCommonBaseClass answers the question about two classes. It collects the kinds of the other class and all its ancestors, then checks this class and its own ancestors from the nearest upward, returning the first whose kind is in that collection. Because the search begins at the bottom, the first hit is the closest shared class. If nothing is shared it returns null, in keeping with the way a missing parent is already expressed.

With X under S under R, and a second class Y also directly under S, the other chain holds the kinds of Y, S and R. X is not among them, S is, so the answer is S and the walk never reaches R. Asking X about S gives S, since a class counts as its own candidate, and asking X about X gives X. Today a caller has to work these out in its own code, by looping over ParentClass and testing each class against the other chain, for instance with InheritsFrom.

Comparing by Kind instead of by reference is deliberate. ParentClass casts whatever Get returns, and I cannot assume that two walks reaching the same class yield the same object. Kind is a Guid, and InheritsFrom already treats such a value as enough to name a class, so it is the safer identity. I say so beside Kind. A List of Guid is enough to hold the other chain, as inheritance chains are probably short and Contains on a few entries is cheap.

Two edges remain. Passing null to GetCommonBaseClass is a caller's mistake, not a pair of unrelated classes, so it raises ArgumentNullException rather than returning the null that means nothing is shared. A chain that looped back on itself would never end, but that contradicts the expectation recorded in ParentClass, so I add no counter for it. The new members are computed on this side and need no entry in Features, which I note there because that table holds the numbers used to reach the descriptor.

A test should pin the order of AncestorClasses from parent to root and its emptiness for a root. It should cover distances of 0, 1, 2 and -1, the shared class for siblings, for a class and its own ancestor in both directions, and for a class with itself, plus null for unrelated classes and the exception for a null argument. InheritsFrom and ParentClass keep their signatures and their calls. It is still worth checking that no base or derived type already uses one of the three new names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Sybase.Modeling.Garmeno;
 using Sybase.Modeling.Garmeno.Internal;
@@ -82,6 +83,7 @@
         }
         /// <summary>
         /// Tests the class kind supplied in parent.
+        /// The answer is only found or not found; GetInheritanceDistance gives the number of levels.
         /// </summary>
         /// <param name="parentKind">Kind of the class to test.</param>
         /// <returns>
@@ -101,6 +103,71 @@
             return ValueHelper.ToM3alcWrapperValue<bool>(ret0);
         }
         /// <summary>
+        /// Returns the number of inheritance levels between this class and the class kind supplied.
+        /// </summary>
+        /// <param name="parentKind">Kind of the class to look for.</param>
+        /// <returns>
+        /// <list type="bullet">
+        /// <item><term><c>-1</c></term><description> if the kind is not found</description></item>
+        /// <item><term><c>0</c></term><description> if the kind is the one of this class</description></item>
+        /// <item><term><c>1</c></term><description> if the kind is the one of the parent class,
+        /// and one more for each further level</description></item>
+        /// </list>
+        /// </returns>
+        public int GetInheritanceDistance(Guid parentKind)
+        {
+            if (Kind == parentKind)
+            {
+                return 0;
+            }
+            int distance = 0;
+            foreach (MetaClass ancestor in AncestorClasses)
+            {
+                distance++;
+                if (ancestor.Kind == parentKind)
+                {
+                    return distance;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Returns the closest class shared by the inheritance chains of this class and another one.
+        /// </summary>
+        /// <param name="other">Class to compare with this class.</param>
+        /// <returns>
+        /// The closest shared class, which can be one of the two classes itself, or null if the
+        /// classes share nothing.
+        /// </returns>
+        public MetaClass GetCommonBaseClass(MetaClass other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            // Classes are compared by kind, because two walks may reach the same class through
+            // different wrapper objects.
+            List<Guid> otherKinds = new List<Guid>();
+            otherKinds.Add(other.Kind);
+            foreach (MetaClass ancestor in other.AncestorClasses)
+            {
+                otherKinds.Add(ancestor.Kind);
+            }
+            if (otherKinds.Contains(Kind))
+            {
+                return this;
+            }
+            // The walk goes from the nearest ancestor upward, so the first match is the closest.
+            foreach (MetaClass ancestor in AncestorClasses)
+            {
+                if (otherKinds.Contains(ancestor.Kind))
+                {
+                    return ancestor;
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// Returns the class name.
         /// </summary>
         public String DisplayName
@@ -159,6 +226,8 @@
         }
         /// <summary>
         /// Returns kind of metaclass.
+        /// The kind identifies the class: GetInheritanceDistance and GetCommonBaseClass compare
+        /// classes by this value.
         /// </summary>
         public Guid Kind
         {
@@ -215,6 +284,25 @@
             
         }
         /// <summary>
+        /// Returns the ancestors of the metaclass, from the parent class up to the root.
+        /// </summary>
+        /// <remarks>
+        /// The class itself is not part of the result, which is empty for a class with no parent.
+        /// The chain is read step by step, and read again each time the result is enumerated.
+        /// </remarks>
+        public IEnumerable<MetaClass> AncestorClasses
+        {
+            get
+            {
+                MetaClass current = ParentClass;
+                while (current != null)
+                {
+                    yield return current;
+                    current = current.ParentClass;
+                }
+            }
+        }
+        /// <summary>
         /// Returns a pointer on the parent metaclass.
         /// </summary>
         public MetaClass ParentClass
@@ -222,7 +310,7 @@
             get
             {
                 // A class with no parent is expected to give null here, which ends a walk up the
-                // inheritance chain.
+                // inheritance chain. AncestorClasses relies on this null to stop.
                 return (MetaClass)Get(Features.ParentClass);
             }
             
@@ -290,6 +378,8 @@
         }
         /// <summary>
         /// This hides StaticObject.Features with new and adds the numbers for class descriptors.
+        /// AncestorClasses, GetInheritanceDistance and GetCommonBaseClass have no number here,
+        /// because they are computed from ParentClass and Kind.
         /// </summary>
         public new abstract class Features : StaticObject.Features
         {
